Messages published through the routing key template cannot carry headers; only callers who build the key themselves can attach them. Let template publishes take optional headers too. Headers must belong to their own message only, even when that publish fails. Existing calls must keep working.

The template form of Publish fills placeholders such as {actionCode} and {fguid} and then calls BasicPublish with the shared _properties. It has no parameter for headers, so a caller who wants both the configured key and some metadata has to rebuild the key by hand and use the form that takes a ready key. That duplicates the replacement logic outside this class for no good reason.

I add an optional headers dictionary as the last parameter and let the template form pass the finished key on to the form that already handles headers. The alternative is to set and clear Headers a second time next to the template code, but then two places would have to agree on how the shared properties are borrowed. Body encoding and locking also happen in the form I delegate to, so the template form no longer needs its own copies. The argument is typed as a dictionary, so the call cannot resolve back to the template form, whose third parameter is a string. The task service passes actionCode and actionName by name and leaves the rest to defaults, so it compiles as before and sends no headers.

Sharing that path makes one weakness matter more. Today Headers is reset only after BasicPublish returns. If it throws, the dictionary stays on _properties, and the next publish without headers sends it along. A header value the client cannot encode would probably make that next publish fail as well. Moving the reset into a finally closes this, while the exception still reaches the caller.

With the template "tasks.{worker}.{databasename}", worker "import" and database "main", the key is "tasks.import.main" both now and afterwards; a headers dictionary with "source" set to "nightly" has no way in today and goes out with the message under the new lines. If a publish with that dictionary throws, Headers still holds "source" now and is null afterwards. A test should pin down the filled key together with the headers seen during the publish, a template call without headers, and a throwing channel after which Headers is null.

@@ -90,9 +90,8 @@
             }
         }
 
-        public void Publish(string message, string databasename, string workerName, string systemName = null, string actionCode = null, string actionName = null, string fguid = null)
-        {
-            byte[] messageBodyBytes = Encoding.UTF8.GetBytes(message);
+        public void Publish(string message, string databasename, string workerName, string systemName = null, string actionCode = null, string actionName = null, string fguid = null, Dictionary<string, object> headers = null)
+        {
             // Each placeholder is replaced by its argument. A null argument removes the
             // placeholder, because string.Replace with a null new value deletes the match.
             var findRoutingKey = _routingKey
@@ -102,12 +101,9 @@
                     .Replace("{actionCode}", actionCode)
                     .Replace("{actionName}", actionName)
                     .Replace("{fguid}", fguid);
-            // The lock keeps publishes from several threads from using the one channel at the same
-            // time.
-            lock (_channel)
-            {
-                _channel.BasicPublish(_exchange, findRoutingKey, _properties, messageBodyBytes);
-            }
+            // The header overload encodes the body and publishes under the lock on the channel,
+            // which keeps several threads from using the one channel at the same time.
+            Publish(message, findRoutingKey, headers);
 
 
         }
@@ -127,10 +123,17 @@
                 {
                     _properties.Headers = headers; //Przechowuje dodatkow informacje dla wiadomości
                 }
-                _channel.BasicPublish(_exchange, routingKey, _properties, messageBodyBytes);
-                if (headers != null)
-                {
-                    _properties.Headers = null;
+                try
+                {
+                    _channel.BasicPublish(_exchange, routingKey, _properties, messageBodyBytes);
+                }
+                finally
+                {
+                    // Also after a failed publish, so the next message does not inherit them.
+                    if (headers != null)
+                    {
+                        _properties.Headers = null;
+                    }
                 }
             }
         }
